The tray tests write `NotificationExpirationPeriod` and `SelfServeEnabled` under the DEM key in HKEY_LOCAL_MACHINE and never put them back. After a run, the machine keeps whatever the last test wrote, such as an expiry of "0" or self-serve switched on. Later tests or a real installation then inherit that state. Each test should leave these two values exactly as it found them, including leaving them absent if they were absent.

The expiry theory opens `RegistryStore.DemKeyPath` under `Registry.LocalMachine` and either deletes `NotificationExpirationPeriod` or sets it to "1" or "0". The shutdown test sets `SelfServeEnabled` to "1" before starting the tray executable. Nothing undoes either write. `Dispose` is only `stop.Cancel()`, which stops the server and client loops and nothing else. Because the key is machine-wide, these values outlive the test class.

Two cases show the problem. If the machine had `NotificationExpirationPeriod` = "5" before the run and the "0" row happens to run last, the value stays "0" afterwards. Every toast the installed tray raises would then expire at once and never appear. If `SelfServeEnabled` was absent, it stays "1" after `ShutDownOfTheAnalyticsProcess_EndsTheTrayProgram`. With the restore in place, the first case puts back "5" and the second deletes the value again.

The fix belongs in the lifecycle xUnit already provides. It creates a new `TrayTests` instance per test and calls `Dispose` after each one. So the constructor can record what the two values held, and `Dispose` can write that back. I considered restoring inside each test with try/finally. I rejected it because it repeats the same logic at every write site and is easy to forget in the next test that touches the registry. The constructor and `Dispose` pair covers every test, including the theory rows and tests that fail partway.

Recording only the value is not enough. `SetValue(name, object)` picks the registry kind from the .NET type, so a `long` would be written back as a string and an expandable string would lose its kind. I therefore store the value together with `GetValueKind`. I also read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an `ExpandString` goes back unexpanded. An absent value, or an absent key where `OpenSubKey` returns null, is stored as null. On restore, null means `DeleteValue(name, false)`, which tolerates the value already being gone. The restore uses `CreateSubKey`, as the tests themselves do, so it works even if the key was created during the test. `Dispose` still cancels `stop` first, so the loops are asked to stop before the values change back.

No check is loosened; the tests assert exactly what they asserted before. A useful way to confirm the change is to run the "0" theory row with `NotificationExpirationPeriod` preset to another string. Afterwards the value should read that string again, and `SelfServeEnabled` should be absent again after the shutdown test if it was absent before.

@@ -47,6 +47,11 @@
     private readonly AnalyticServer server;
     private readonly IHost host;
     private readonly AnalyticsProcessClient client;
+    /// <summary>
+    /// The registry values the tests change, with what they held before this test (null if absent),
+    /// so Dispose can put them back and no test leaves the machine or the next test changed.
+    /// </summary>
+    private readonly Dictionary<string, (object Value, RegistryValueKind Kind)?> registryValues = new();
 
     public TrayTests()
     {
@@ -67,9 +72,26 @@
         // The client connects in the background, which is why later steps poll instead of acting
         // at once.
         _ = client.Run(stop.Token);
-    }
-
-    public void Dispose() => stop.Cancel();
+
+        using var key = Registry.LocalMachine.OpenSubKey(RegistryStore.DemKeyPath);
+        foreach (var name in new[] { "NotificationExpirationPeriod", "SelfServeEnabled" })
+        {
+            var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            registryValues[name] = value == null ? null : (value, key!.GetValueKind(name));
+        }
+    }
+
+    public void Dispose()
+    {
+        stop.Cancel();
+        // Each value goes back to what it held before the test; a value that was absent is deleted.
+        using var key = Registry.LocalMachine.CreateSubKey(RegistryStore.DemKeyPath);
+        foreach (var (name, saved) in registryValues)
+        {
+            if (saved == null) key.DeleteValue(name, false);
+            else key.SetValue(name, saved.Value.Value, saved.Value.Kind);
+        }
+    }
 
     private static Control StartUiThread()
     {
